Every page of every asset search gets its own cache entry today, however deep the page. Someone paging far into a result list fills the region shared with the asset lists and cities with pages that are unlikely to be asked for again. Whoever composes the service should be able to set a highest search page number to keep in cache. Searches up to and including that page behave as now; searches beyond it always get a fresh result and leave nothing in the cache. Without a limit, every page stays cached, and existing construction code keeps working unchanged.

The search method puts every filter and the page into the cache key, so each page of a search has its own entry. The class comment adds that callers with different brokers or roles keep separate entries, and that searches live in one shared region together with the asset lists and the cities. The number of search entries therefore grows with filters, brokers, roles and pages multiplied together, and nothing in the search method distinguishes page 1 from page 400.

The page is the factor that is easiest to bound without hurting anyone. First pages are probably requested again and again, while deep pages are mostly passed through once by somebody scrolling or exporting. Caching those costs memory in the shared region and probably gains very few hits. What the service lacks is a way to say where caching stops being worthwhile, and that number depends on the deployment, so it belongs to whoever composes the service and not to a constant in this class.

I considered leaving the filters out of it and refusing to cache searches with a name or address text, since those vary most. That would drop the first page of a popular text search, which is exactly the kind of entry worth keeping. A page limit is more predictable and needs only one comparison. Checking the limit only when storing would also be possible, but then a deep page would still pay for a key and a lookup that can never hit. Deciding at the top of the method avoids both.

For the setting itself I add a second constructor taking a nullable int, and let the present three-argument constructor delegate to it with null. The program composes this service by calling the three-argument form directly, so that call compiles as before and gets a service that caches every page. The fields here are readonly and set in the constructor, so a constructor argument fits better than a settable property, which could change the policy while requests are running. If some container somewhere picks constructors by itself, its handling of the longer one still has to be checked.

Take a search with PageNumber 3 and one with PageNumber 40. Under the present lines both write the "searching for asset in cache" trace and go on to build a cache key. With a limit of 5, page 3 does exactly the same, because 3 <= 5. Page 40 writes a trace saying the page is beyond the cached pages and returns what the inner service's FindByCriteria gives for the same criteria object. With no limit, page 40 follows the cached path just as it does now.

The limit is inclusive, so with 5 the page numbered 5 is still cached and 6 is not. I do not want to assume whether numbering starts at 0 or 1, so the limit is compared with PageNumber as it arrives, and the comment on the new constructor says so. A limit lower than the first page number simply means no search page is cached. That is a reasonable way to switch search caching off, so I do not reject such values. The limit affects searches alone; asset lists, cities and single assets need no page and are left out of the decision.

Three descriptions need to keep up. The class comment should mention that searches beyond the limit go straight to the inner service, and the summary on the search method should speak of cached pages and not of every page. The existing trace about looking in the cache would be misleading for a skipped page, so the check comes before it and writes its own message.

Tests should pin down the boundary: with a limit of 5, page 5 consults the cache provider and page 6 never touches it, neither for a read nor for a write, and reaches the inner service on each repeated call. One more case should build the service through the three-argument constructor and confirm that a very high page number is still looked up and stored, since that is the promise to existing composition code.

@@ -5,7 +5,8 @@
  * and all but the ranges key also carry the Role, so callers with different brokers or roles keep
  * separate entries. Entries go to one of two regions: a per-asset region keyed by asset id, or one
  * shared region for lists, searches and cities. Create and update write the returned DTO back for
- * the caller; the other calls pass straight through to AssetService.
+ * the caller; the other calls pass straight through to AssetService. An optional page limit, set at
+ * construction, also sends searches for pages beyond it straight to AssetService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
         /// keys so entries are not shared across brokers or roles.
         /// </summary>
         private readonly IUserContext<int> _userContext;
+        /// <summary>
+        /// Highest search page number that is kept in cache; null keeps every page.
+        /// </summary>
+        private readonly int? _maxCachedSearchPage;
 
         #region Constructors
 
@@ -51,10 +56,25 @@
             IAppCacheProvider cacheProvider,
             AssetService assetService,
             IUserContext<int> userContext)
+            : this(cacheProvider, assetService, userContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Search pages numbered above maxCachedSearchPage bypass the cache. The limit is compared
+        /// with the PageNumber of the search criteria as it arrives, so a limit below the first
+        /// page number turns search caching off; null caches every page.
+        /// </summary>
+        public CachedAssetService(
+            IAppCacheProvider cacheProvider,
+            AssetService assetService,
+            IUserContext<int> userContext,
+            int? maxCachedSearchPage)
         {
             _cacheProvider = cacheProvider;
             _assetService = assetService;
             _userContext = userContext;
+            _maxCachedSearchPage = maxCachedSearchPage;
         }
 
         #endregion Constructors
@@ -217,10 +237,18 @@
         }
 
         /// <summary>
-        /// Every filter and the page are in the key, so each page of a search has its own entry.
+        /// Every filter and the page are in the key, so each cached page of a search has its own
+        /// entry. Pages beyond the configured limit are neither looked up nor stored.
         /// </summary>
         public async Task<AssetSearchResponse> FindByCriteria(AssetSearchCriteriaDTO criteria)
         {
+            if (!IsSearchPageCached(criteria.PageNumber))
+            {
+                Logger.Debug($"CachedAssetService: Search page {criteria.PageNumber} is beyond the cached pages, skipping cache");
+
+                return await _assetService.FindByCriteria(criteria);
+            }
+
             Logger.Debug("CachedAssetService: searching for asset in cache");
 
             // The brokerId argument comes from the user context, not from criteria, so two brokers
@@ -421,6 +449,14 @@
                     _userContext.Role));
         }
 
+        /// <summary>
+        /// The limit is inclusive: the page with exactly that number is still cached.
+        /// </summary>
+        private bool IsSearchPageCached(int pageNumber)
+        {
+            return _maxCachedSearchPage == null || pageNumber <= _maxCachedSearchPage.Value;
+        }
+
         private string BuildCacheKeyForAssetRanges(int assetId)
         {
             return CalculateCacheKey(new AssetRangesCacheKey(assetId, _userContext.BrokerId));
